Per-round state lives in static fields on GLOBAL: the round statistics counters, the mission progress flags, the round achievement flags and the audio check flags. Static fields keep their values across scene loads, and nothing in GLOBAL can put them back to their declared starting values. Every script that starts or restarts a round has to know and clear each field itself, and one that is forgotten carries stale counts or flags into the next round. I want GLOBAL to offer one reliable way to clear this round-scoped state. Settings, difficulty values and player-level data must stay untouched.

GLOBAL is a bag of public static fields. Every script reads and writes them directly. The header comment says Controller.Start resets most of the round fields, and that the initial values written here matter mainly for the first scene and for fields Start does not touch. That second half is the weak spot. In Unity, static fields belong to the class, not to a scene object, so they survive a scene reload. Any field that Start does not clear starts the next round with whatever the last round left in it.

Several groups of fields are plainly per-round. Sixteen integer counters sit under ROUND STATISTICS, all named PERROUND and all declared as 0. The MISSION STUFF block holds DISKSINBLACKHOLES at 0 and about two dozen progress flags declared false. X128COMBO through MAXCOMBO_MISSION45 cover combo missions, and THREEDISKSONFIELD plus MISSION08 to MISSION46 cover the others. The ACHIEVEMENTS block has the ANIMATEACTIVEMISSION flags and ten ACHIEVEMENTnnn flags. AUDIO CHECKS has two flags that decide whether the game over voice lines play.

The Controller already clears ACHIEVEMENT006, 041, 044, 049 and 052 by hand at the start of a round. Other scripts set ACHIEVEMENT046, 047 and 048 during play, and the game over controller reads ACHIEVEMENT043 and 050 to report them. So clearing works field by field, it lives in the callers, and the knowledge of which fields make up "a round" is spread across scripts. The missing piece is for GLOBAL, the owner of these fields, to say what belongs to a round and to offer a way to clear it.

I want one public entry point, ResetRound, built from four smaller resets, one per block: ResetRoundStatistics, ResetMissionFlags, ResetRoundAchievements and ResetAudioChecks. Each sits directly under the block it clears. When someone adds a new mission flag or counter, the reset method is on screen next to the declaration and is hard to forget. The smaller methods stay public so a caller that only needs, say, the statistics cleared can call that alone.

There are other options. I could build a separate state object that is rebuilt each round. That would change how every script reaches these values and would break every GLOBAL.X access in the program, so it is far too big for this. I could also copy the declared defaults into a static snapshot and restore it by reflection. That is clever but opaque, and it would also catch fields that must not be reset. Plain assignments in explicit methods match the style of the rest of the class, which is nothing but plain statics.

The main judgment is what to leave out. Settings such as FRAMERATE, the DISABLESOUND flags, the STARTUPITEM choices and unlocks, and the enemy level thresholds are not round state. Resetting them would quietly undo player choices. The difficulty and scoring fields, such as POINTS, DISKCOUNT, MAXENEMYINSTANCES, BASICMULTIPLIER, MULTIPLIERLEVELRAISE and TIMER, are round state in a sense. But Controller.Start already sets several of them to values that differ from the declarations: MULTIPLIERLEVELRAISE becomes 5 while it is declared as 10, and TIMER becomes 0 while it is declared as Time.time. A reset to the declared values would fight that, so these fields stay with Start.

Three fields inside the ACHIEVEMENTS block also stay out. ISCHAMPION is set by Controller.Start from the state of the mission slots. OLDXP probably holds the player's experience from before the round, which the game over screens compare against. FIRSTPLAY describes the player, not the round. I'll record the ISCHAMPION choice in its own doc comment, because that is where someone would look, and list all three exclusions in the header comment.

GAMEOVER and GAMEPAUSED are round state too. Controller.Update starts the game over sequence the first time it sees GAMEOVER true, so they clearly matter. But they drive the controller's own state machine, and resetting them from outside while a game over sequence runs could confuse it. Controller.Start probably sets them already. I leave them out of ResetRound, and the header says the reset covers only the four named groups.

Timing is the remaining edge case. ResetRound is meant to run before a new round begins, before or at the start of Controller.Start. If it ran after Start, it would still be correct, because it only touches fields Start either clears the same way or does not touch. There is one overlap: the five ACHIEVEMENT flags the Controller clears itself. Clearing them twice to false is harmless. If a caller runs it in the middle of a round, the counters drop to zero and mission progress for that round is lost. That is what a restart means, so I won't guard against it.

Here is a concrete case. At the end of a round, WALLSHOTSPERROUND is 12, MISSILESHITPERROUND is 40, X128COMBO is true and AUDIO_NEWHIGHSCORE is true. Under the current lines, the next round starts with those values unless some script clears each of them by name. Unless Controller.Start clears WALLSHOTSPERROUND, which still has to be checked, a wall-shot count from the new round would start at 12. Under the new lines, one call to ResetRound sets all four to 0 and false, and it also clears the other fourteen statistics and every mission and round achievement flag.

A second case shows what stays the same. If DISABLESOUND_BG is true because the player turned music off, STARTUPITEM1 is true because it was chosen on the start screen, and ISCHAMPION is true, then after ResetRound all three are still true. DIFFICULTYLEVEL and MAXENEMYINSTANCES also keep whatever they hold. Nothing a caller does today changes. No existing field is renamed, retyped or given a new default, and nothing calls the new methods until a script chooses to.

The header comment needs a matching sentence, so a reader of the class learns that the reset exists and what it covers. The existing sentence about Controller.Start stays true and stays as it is. The ISCHAMPION summary gains a line explaining why the reset skips it. Each new method gets a short summary in the same triple-slash form the file already uses.

A test should set every field in the four groups to a non-default value, call ResetRound, and assert that each is back to 0 or false. That catches a flag someone adds to a block but forgets to clear. It should also set ISCHAMPION, OLDXP, FIRSTPLAY, GAMEOVER, POINTS, DISABLESOUND and a STARTUPITEM flag, and assert they survive unchanged. A third check should call each smaller reset alone and confirm it clears only its own block. For example, ResetAudioChecks leaves WALLSHOTSPERROUND at its set value.

@@ -2,6 +2,10 @@
  * Holds game-wide settings and per-round state as public static fields that every script reads and
  * writes directly. Controller.Start resets most of the round fields, so the initial values here
  * matter mainly for the first scene and for fields that Start does not touch.
+ * ResetRound returns the round statistics, the mission flags, the round achievement flags and the
+ * audio checks to the values declared below, so a new round can start clean without every caller
+ * having to know each field. It leaves settings, difficulty and scoring values, GAMEOVER,
+ * GAMEPAUSED, ISCHAMPION, OLDXP and FIRSTPLAY alone.
  */
 using UnityEngine;
 
@@ -153,6 +157,39 @@
 	public static bool MISSION40 = false;
 	public static bool MISSION46 = false;
 	
+	/// <summary>
+	/// Clears DISKSINBLACKHOLES and every mission progress flag back to their declared values.
+	/// </summary>
+	public static void ResetMissionFlags() {
+		DISKSINBLACKHOLES = 0;
+		NOWALLSHOTS30SECONDS = false;
+		X128COMBO = false;
+		X512COMBO = false;
+		X256COMBO_NOWALL = false;
+		X2048COMBO = false;
+		X16384COMBO = false;
+		X2048COMBO_NOWALL = false;
+		MAXCOMBO = false;
+		MAXCOMBO_BIGDISKINBLACKHOLE = false;
+		MAXCOMBO_POWERDISKINBLACKHOLE = false;
+		MAXCOMBO_FOR30SECS = false;
+		MAXCOMBO_MISSION39 = false;
+		MAXCOMBO_MISSION45 = false;
+		
+		THREEDISKSONFIELD = false;
+		MISSION08 = false;
+		MISSION09 = false;
+		MISSION20 = false;
+		MISSION21 = false;
+		MISSION23 = false;
+		MISSION24 = false;
+		MISSION25 = false;
+		MISSION27 = false;
+		MISSION29 = false;
+		MISSION40 = false;
+		MISSION46 = false;
+	}
+	
 	//ACHIEVEMENTS
 	public static int OLDXP = 0;
 	public static bool FIRSTPLAY = false;
@@ -160,7 +197,8 @@
 	public static bool ANIMATEACTIVEMISSION2 = false;
 	public static bool ANIMATEACTIVEMISSION3 = false;
 	/// <summary>
-	/// Set true by Controller.Start when no active mission slot holds a mission.
+	/// Set true by Controller.Start when no active mission slot holds a mission. ResetRound leaves it
+	/// alone because Start derives it from the mission slots.
 	/// </summary>
 	public static bool ISCHAMPION = false;
 	public static bool ACHIEVEMENT006 = false;
@@ -174,9 +212,37 @@
 	public static bool ACHIEVEMENT050 = false;
 	public static bool ACHIEVEMENT052 = false;
 	
+	/// <summary>
+	/// Clears the active mission animation flags and the achievement flags earned during a round.
+	/// OLDXP, FIRSTPLAY and ISCHAMPION are not round flags and keep their values.
+	/// </summary>
+	public static void ResetRoundAchievements() {
+		ANIMATEACTIVEMISSION1 = false;
+		ANIMATEACTIVEMISSION2 = false;
+		ANIMATEACTIVEMISSION3 = false;
+		ACHIEVEMENT006 = false;
+		ACHIEVEMENT041 = false;
+		ACHIEVEMENT043 = false;
+		ACHIEVEMENT044 = false;
+		ACHIEVEMENT046 = false;
+		ACHIEVEMENT047 = false;
+		ACHIEVEMENT048 = false;
+		ACHIEVEMENT049 = false;
+		ACHIEVEMENT050 = false;
+		ACHIEVEMENT052 = false;
+	}
+	
 	//AUDIO CHECKS
 	public static bool AUDIO_MISSIONACCOMPLISHED = false;
 	public static bool AUDIO_NEWHIGHSCORE = false;
+	
+	/// <summary>
+	/// Clears the flags that decide which voice lines play after a round.
+	/// </summary>
+	public static void ResetAudioChecks() {
+		AUDIO_MISSIONACCOMPLISHED = false;
+		AUDIO_NEWHIGHSCORE = false;
+	}
 		
 	//ROUND STATISTICS
 	public static int ENEMYKILLPERROUND = 0;
@@ -196,6 +262,28 @@
 	public static int INSANEBONUSESPERROUND = 0;
 	public static int USELESSDISKSPERROUND = 0;
 	
+	/// <summary>
+	/// Sets every per round statistics counter back to 0.
+	/// </summary>
+	public static void ResetRoundStatistics() {
+		ENEMYKILLPERROUND = 0;
+		ENEMYKILLBLACKHOLEPERROUND = 0;
+		ENEMYKILLMOVINGBLACKHOLEPERROUND = 0;
+		MISSILESSHOTPERROUND = 0;
+		MISSILESHITPERROUND = 0;
+		MISSILESHITINBLACKHOLEPERROUND = 0;
+		ITEMSUSEDPERROUND = 0;
+		ITEM3DISKSSUSEDPERROUND = 0;
+		ITEMINTERRUPTUSEDPERROUND = 0;
+		DISKSUSEDPERROUND = 0;
+		WALLSHOTSPERROUND = 0;
+		DISKSDESTROYEDONBARRICADESPERROUND = 0;
+		DISKSINBLACKHOLEDESTROYEDONBARRICADESPERROUND = 0;
+		DISKSSHOTPERROUND = 0;
+		INSANEBONUSESPERROUND = 0;
+		USELESSDISKSPERROUND = 0;
+	}
+	
 	//ENEMIES LEVELS
 	public static int ENEMYSTOPSTART = 1;
 	public static int ENEMYSTANDARD = 3;
@@ -214,4 +302,16 @@
 	public static string PLAYER_PREFS_TWITTER_USER_SCREEN_NAME = "TwitterUserScreenName";
 	public static string PLAYER_PREFS_TWITTER_USER_TOKEN = "TwitterUserToken";
 	public static string PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET = "TwitterUserTokenSecret";
+	
+	/// <summary>
+	/// Returns all round scoped state held here to its declared values: round statistics, mission
+	/// flags, round achievement flags and audio checks. Meant to be called before a new round starts.
+	/// Settings, difficulty and scoring values, GAMEOVER and GAMEPAUSED are left to Controller.Start.
+	/// </summary>
+	public static void ResetRound() {
+		ResetRoundStatistics();
+		ResetMissionFlags();
+		ResetRoundAchievements();
+		ResetAudioChecks();
+	}
 }
